When Revit finishes initializing, the add-in sorts its ribbon panel and assigns keyboard shortcuts to its three commands. Each of these steps is a separate subscriber to the same ApplicationInitialized event. If one step fails, the remaining ones probably never run. A panel-ordering error or one conflicting shortcut can then leave every other command without its keys. Each step should succeed or fail on its own.

At present the work after initialization is spread over several subscribers to `ApplicationInitialized`. `Startup(application)` subscribes `ControlledApplication_ApplicationInitialized`, which calls `RunAfterInitialized`. Then every call to `ApplyKeyboardShortcut` made from the ribbon description actions subscribes one more lambda, and each lambda calls `SetShortcutUnique` on its item. A .NET event with several handlers is a multicast delegate, and invoking it stops at the first handler that throws. Revit probably raises this event the same way. If `RunAfterInitialized` throws, for example because `GetRibbonPanel().Tab` comes back null, the shortcut lambdas subscribed after it are skipped. If the lambda for `CommandAddIn` throws, the lambdas for `CommandAddInFaseLess` and `CommandConsoleShow` are skipped. None of this wiring catches anything.

My fix keeps a single subscriber. `ApplyKeyboardShortcut` no longer subscribes. It queues the assignment as an `Action` in a `_pendingShortcuts` list on the instance. `ControlledApplication_ApplicationInitialized` first runs `RunAfterInitialized` inside its own try/catch. It then runs each queued assignment inside a separate try/catch and clears the list afterwards. The empty catch matches how `Startup()` already treats the context menus, which are optional extras that must not stop startup. I considered wrapping the body of each existing lambda in a try/catch and leaving the subscriptions as they are. That would fix the symptom, but Revit would still hold one handler per command that can never be removed. The queue puts all after-init work in one of the ApplicationInitialized handlers, which the file header already describes as the place for it.

Ordering stays as it is. `Startup(application)` subscribes before `Localization()` runs, so the panel handler used to run before the shortcut lambdas. Now `RunAfterInitialized` still runs first, and the shortcuts run afterwards in the order they were queued: `"AL"`/`"AL1"`, then `"AX"`/`"AL2"`, then `"AC"`. The list belongs to the same `App` instance whose method is subscribed, so the handler sees what `UpdateRibbonPanel` queued. One case is unchanged. If a description action ran only after initialization had already happened, its shortcut would never be applied, exactly as before. The doc comment on `_application` says `ApplyKeyboardShortcut` reads the field, which is no longer true, so that comment needs correcting. The summary on `ApplyKeyboardShortcut` also has to describe queuing instead of adding handlers.

Example one: `RunAfterInitialized` throws a `NullReferenceException`. Today the event probably stops there, and none of `AL`, `AL1`, `AX`, `AL2` or `AC` is assigned. With the new code the panel order is left unchanged, and all three commands still get their shortcuts. Example two: `SetShortcutUnique` throws for `"AL", "AL1"`. Today `AX`, `AL2` and `AC` are probably lost. With the new code only `CommandAddIn` is left without keys.

A test should raise the initialized handler with a stub ribbon item whose shortcut assignment throws. It should then assert that the assignments queued after it still ran and that the queue is empty afterwards. A second test should make panel ordering throw and check that the shortcuts are applied anyway.

@@ -41,8 +41,8 @@
         /// </summary>
         static List<IDisposable> _disposables = null;
         /// <summary>
-        /// Set in Startup(application) and read later by CreateRibbonPanel and
-        /// ApplyKeyboardShortcut, so it must be set before either runs.
+        /// Set in Startup(application) and read later by CreateRibbonPanel, so it must be set
+        /// before that runs.
         /// </summary>
         static UIControlledApplication _application = null;
         RibbonPanel _ribbonPanel = null;
@@ -136,7 +136,29 @@
         internal void ControlledApplication_ApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
         {
             // Relies on _ribbonPanel having been set by Startup() during OnStartup.
-            RunAfterInitialized(_ribbonPanel);
+            // Panel ordering and each queued shortcut run separately, so a failure in one of
+            // them does not keep the others from being applied.
+            try
+            {
+                RunAfterInitialized(_ribbonPanel);
+            }
+            catch
+            {
+
+            }
+
+            foreach (var applyShortcut in _pendingShortcuts)
+            {
+                try
+                {
+                    applyShortcut();
+                }
+                catch
+                {
+
+                }
+            }
+            _pendingShortcuts.Clear();
         }
 
         RibbonPanel CreateRibbonPanel()
@@ -274,16 +296,22 @@
             return ribbonPanel;
         }
         /// <summary>
-        /// Applies the shortcuts later: each call adds a new ApplicationInitialized handler that
-        /// passes all given key sequences, e.g. "AL" and "AL1", to SetShortcutUnique on the ribbon
-        /// item once Revit has finished initializing.
+        /// Applies the shortcuts later: each call queues an assignment that passes all given key
+        /// sequences, e.g. "AL" and "AL1", to SetShortcutUnique on the ribbon item; the queue is
+        /// run by ControlledApplication_ApplicationInitialized once Revit has finished initializing.
         /// </summary>
         private void ApplyKeyboardShortcut(RibbonItem item, params string[] shortcuts)
         {
-            _application.ControlledApplication.ApplicationInitialized += (sender, e) =>
+            _pendingShortcuts.Add(() =>
             {
                 item.GetRibbonItem().SetShortcutUnique(shortcuts);
-            };
-        }
+            });
+        }
+
+        /// <summary>
+        /// Shortcut assignments queued by ApplyKeyboardShortcut, each run on its own after
+        /// Revit raises ApplicationInitialized.
+        /// </summary>
+        readonly List<Action> _pendingShortcuts = new List<Action>();
     }
 }
